The shop tips and tutorial descriptions are exposed only as raw string arrays. Every screen that shows a tip or a tutorial step has to do its own length checks, and has to cope with the array being missing when a language lacks those entries. Done badly, that means an index error or a blank panel. The text classes should offer a safe way to ask how many tips or steps there are and to fetch one by position. Tips should rotate endlessly or be picked at random. Tutorial steps should never wrap past the end. Existing property access must keep working unchanged.

Today this namespace is purely a set of property bags. The header says none of the classes contain logic. Everything has a private setter, so the objects are probably filled by a loader through reflection and then only read. Most properties are single strings that a caller drops straight into a label. The credit screen does this with Title, Center, Review and Support. Two properties are different: ItemShopText.Tips and TutorialText.Descriptions are string arrays. Their summaries only say that the length is the tip count and that the texts come in array order.

The arrays are where the trouble sits. A caller that wants "the third tip" or "the text for step 4" indexes the array directly. If a localization file has fewer entries than the screen expects, that throws. If the key is absent and the array was never assigned, it throws earlier, on the length check. Each such caller has to repeat the same count and range logic. The shop and the tutorial also want different behaviour. A tip rotator wants to keep cycling forever, while a tutorial must stop at its last step. That difference is easy to get wrong when it is rebuilt by hand in each scene.

I want to add this behaviour to the text classes themselves rather than to a manager or a scene script. These classes are the single place where the shape of the localized data is known, and every scene reaches them the same way. One option is to make the arrays never be null by initializing them in a constructor. That depends on how the loader assigns values, and it would still leave each caller doing range checks. So I leave Tips and Descriptions exactly as they are and add read-only helpers next to them. All existing reads still compile and return the same arrays.

The shared part is small. An internal static TextList class sits right after CreditText and holds three functions:
- Count treats a null array as zero items.
- InRange checks that an index is non-negative and below that count.
- At returns the element, or null when the index is out of range.

It is internal so it does not become a public API of the text namespace. Null, rather than an empty string, is the "nothing here" answer, so a caller can tell a missing entry apart from an intentionally blank one.

ItemShopText gains a TipCount property and two fetchers. GetTip wraps the index with ((index % count) + count) % count, so a counter that keeps increasing, or even goes negative, always lands on a real tip. With Tips holding three entries, GetTip(4) gives index 1 and GetTip(-1) gives index 2. Today the equivalent Tips[4] and Tips[-1] both throw. GetRandomTip takes a System.Random supplied by the caller and picks with random.Next(count). Letting the caller own the generator keeps seeding and reuse in its hands. It also needs the one new import, using System, placed after the header comment and before the namespace. With no tips loaded, either because Tips is null or because it is empty, both fetchers return null instead of dividing by zero or throwing.

TutorialText gets StepCount, HasStep and GetDescription, and deliberately does not wrap. If Descriptions holds five texts, GetDescription(4) returns the last one and GetDescription(5) returns null. A tutorial driver can then detect the end cleanly, where today it would hit an index error. HasStep(-1) is false, and so is any step when Descriptions is null. I also spell out in the Descriptions summary that steps are zero-based, so "step n" and "index n" mean the same thing.

The header comment has to change as well. It currently states that none of the classes contain logic, which stops being true. I reword it to say the classes hold no game logic and that only the list-shaped texts carry bounds-safe read helpers. The ItemShopText summary also points readers at TipCount and GetTip.

One point still has to be checked: whether the loader reacts to the new members. TipCount and StepCount are getter-only, with no setter at all, so a reflection-based loader that assigns properties by name will most likely skip them. The JSON keys for Tips and Descriptions stay the same, so the stored text format does not move. The methods are invisible to such a loader anyway.

Tests should pin down the edge cases:
- Null and empty arrays give a count of 0 and a null from every fetcher.
- Tip wrapping works for indices past the end and for negative indices.
- GetRandomTip with a seeded Random always stays within range.
- GetDescription returns null exactly at StepCount and at -1, and returns the last text at StepCount - 1.
- HasStep agrees with GetDescription returning non-null for every index from -1 to StepCount.

@@ -1,14 +1,35 @@
 /*
  * Holds the localized text entries as nested data classes, one property per string, grouped by
  * credits, dialogs, shop tips, share text and tutorial. All setters are private, so ordinary code
- * outside each class can read but not assign these values, and none of the classes contain logic.
+ * outside each class can read but not assign these values. The classes hold no game logic; only the
+ * list-shaped texts (shop tips and tutorial steps) add bounds-safe read helpers.
  */
+using System;
+
 namespace IngameText {
 	public class CreditText {
 		public string Title { get; private set; }
 		public string Center { get; private set; }
 		public string Review { get; private set; }
 		public string Support { get; private set; }
+	}
+
+	/// <summary>
+	/// Shared bounds handling for the string arrays below, which may be missing (null) or shorter
+	/// than a caller expects when a localization lacks entries.
+	/// </summary>
+	internal static class TextList {
+		public static int Count(string[] items) {
+			return items == null ? 0 : items.Length;
+		}
+
+		public static bool InRange(string[] items, int index) {
+			return index >= 0 && index < Count(items);
+		}
+
+		public static string At(string[] items, int index) {
+			return InRange(items, index) ? items[index] : null;
+		}
 	}
 
 	/// <summary>
@@ -68,9 +89,40 @@
 
 	public class ItemShopText {
 		/// <summary>
-		/// An array of tip strings; its length is the tip count.
+		/// An array of tip strings; its length is the tip count. Prefer TipCount and GetTip, which
+		/// also cope with a missing or empty array.
 		/// </summary>
 		public string[] Tips { get; private set; }
+
+		/// <summary>
+		/// Number of tips, or 0 when no tips are loaded.
+		/// </summary>
+		public int TipCount {
+			get { return TextList.Count(Tips); }
+		}
+
+		/// <summary>
+		/// Returns the tip at index, wrapping around so a counter can rotate through the tips
+		/// forever. Returns null when there are no tips.
+		/// </summary>
+		public string GetTip(int index) {
+			int count = TipCount;
+			if (count == 0) {
+				return null;
+			}
+			return Tips[((index % count) + count) % count];
+		}
+
+		/// <summary>
+		/// Returns a random tip, or null when there are no tips.
+		/// </summary>
+		public string GetRandomTip(Random random) {
+			int count = TipCount;
+			if (count == 0) {
+				return null;
+			}
+			return Tips[random.Next(count)];
+		}
 	}
 
 	public class SSShareSNSText {
@@ -80,8 +132,27 @@
 
 	public class TutorialText {
 		/// <summary>
-		/// The tutorial steps' texts in array order.
+		/// The tutorial steps' texts in array order; steps are zero-based, so step n uses index n.
 		/// </summary>
 		public string[] Descriptions { get; private set; }
+
+		/// <summary>
+		/// Number of tutorial steps, or 0 when no descriptions are loaded.
+		/// </summary>
+		public int StepCount {
+			get { return TextList.Count(Descriptions); }
+		}
+
+		public bool HasStep(int step) {
+			return TextList.InRange(Descriptions, step);
+		}
+
+		/// <summary>
+		/// Returns the text for step, or null when step is outside the loaded descriptions.
+		/// Unlike shop tips, steps never wrap around.
+		/// </summary>
+		public string GetDescription(int step) {
+			return TextList.At(Descriptions, step);
+		}
 	}
 }
